The position and level readouts of a source row redo a forced text refresh on every write, even when the string is identical to what the label already shows. Repeated identical values should cost next to nothing, so long source lists stay smooth while levels and positions are streaming in.

The setters for Azimuth, Elevation, Distance and DbLevel each pass their value straight to SetTextAndForceRefresh, with no look at what the label holds. Going by its name, that call forces the label to refresh regardless of content, which is far more expensive than a string comparison. These four readouts are probably fed continuously by tracking and metering, and multiplied by the number of rows, so a source that stands still or stays silent keeps paying for a result nobody can see.

I want the check in front of the forced refresh, in one small helper shared by the four setters. It compares against the label's own text instead of a remembered copy in a field. DbLevel already reads levelText.text back in its getter, so the label is the natural record of what is displayed, and a separate field could drift from it. I keep SetTextAndForceRefresh for real changes, because assigning the text directly would lose whatever the forced refresh is there for.

Take a DbLevel label showing "-12.0". Writing "-12.0" again runs the full refresh today; with the check it returns after the comparison. Writing "-11.5" refreshes the label both before and after. In either case DbLevel reads back the value just written. A null value does not equal the empty string a Text label normally reports, so it still goes through the refresh as it does now, which is harmless. The gain depends on the formatted strings repeating: a value whose text differs on every write costs one extra comparison.

The one thing to check is whether anything relies on rewriting the same string merely to trigger a refresh; I think that is unlikely for plain readouts. A test should pin down that a repeated value leaves the label untouched, for instance by counting dirty callbacks on the Text, that a different value still updates it, and that DbLevel returns the latest string.

@@ -216,17 +216,31 @@
         /// </summary>
         public string Azimuth
         {
-            set => azimutText.SetTextAndForceRefresh(value);
+            set => SetTextIfChanged(azimutText, value);
         }
     
         public string Elevation
         {
-            set => elevationtText.SetTextAndForceRefresh(value); 
+            set => SetTextIfChanged(elevationtText, value);
         }
     
         public string Distance
         {
-            set => distanceText.SetTextAndForceRefresh(value);
+            set => SetTextIfChanged(distanceText, value);
+        }
+
+        /// <summary>
+        /// For readouts that are written frequently: the forced refresh is skipped when the label
+        /// already shows the given text.
+        /// </summary>
+        private static void SetTextIfChanged(Text label, string value)
+        {
+            if (label.text == value)
+            {
+                return;
+            }
+
+            label.SetTextAndForceRefresh(value);
         }
 
         public string AutomationMode
@@ -243,7 +257,7 @@
         public string DbLevel
         {
             get { return levelText.text; }
-            set { levelText.SetTextAndForceRefresh(value); }
+            set { SetTextIfChanged(levelText, value); }
         }
 
         public bool IsSpatialized
